Work handed to the STA executor cannot be taken back. A caller that gives up on a conversion while it is still waiting behind a slow one has to wait for its turn, and the unwanted work then runs anyway and delays everything queued after it.

Let callers pass a cancellation token when they submit an action or a function. Cancelling while the work is still waiting should cancel the returned task at once, and the work should never run. Work that has already started must run to its end and report its own outcome. Calls without a token must behave as they do today.

Both submit methods take only a delegate today. InvokeAsync puts a wrapper in the queue and returns a task that only that wrapper can complete, apart from the case where the queue refuses the item. So the task of a waiting delegate stays open until the STA thread reaches it, however long the item ahead takes. The wrapper does turn an OperationCanceledException into a cancelled task, but the delegate has to be running before it can throw one. Nothing covers the time spent waiting, and on a single-threaded queue that can be most of the time.

A caller could check a token as the first statement of its own delegate. That would spare the expensive work, but the returned task would still not finish until the delegate got its turn, so whoever awaits it would gain nothing. A caller could also stop awaiting early, but then the delegate would still run against the automation object with nobody interested in the result. Only the executor knows whether an item has started, so the decision belongs here.

I add an optional CancellationToken as the last parameter of InvokeActionAsync and InvokeAsync, and the action form passes it on. The engines that own an executor submit their quit action with a single argument, await it and then dispose the executor. Those calls still compile and receive CancellationToken.None, for which Register does nothing and the cancellation check is false. An optional parameter also keeps one path through the code instead of a second pair of methods.

The delicate part is the moment when the token fires just as the STA thread takes the item. If both sides acted, a caller could see a cancelled task while the delegate was in fact running, which is bad for work that touches files or a shared application. I therefore let both sides compete for one integer, claimed, through Interlocked.Exchange. Whoever reads 0 owns the item. If the token's callback wins, it cancels the task and the wrapper returns without calling func. If the wrapper wins, the callback does nothing, and the task gets its result, exception or cancellation from the delegate as it does now.

Take a slow delegate at the front and a second one behind it that returns 7, with the second caller cancelling while the first still runs. Under the present lines that caller has no token to pass, so its task stays incomplete until the slow delegate ends, then func runs and the task yields 7. Under the new lines the callback reads 0 from claimed, the task becomes cancelled immediately and carries the caller's token, and when the STA thread reaches the item it reads 1 and moves on. If the token fires only after the second delegate has started, the callback is no longer registered and the task still yields 7.

I do not try to stop a delegate that is already running. Breaking into a call on an STA thread could leave the automated application in an unknown state, and a delegate that wants to stop midway can watch the same token itself and throw, which the existing catch already handles. The comments on both methods say that the token only matters before the start, so nobody expects more from it.

A token that is already cancelled at the call deserves its own answer: I return a cancelled task without queueing anything. That check comes after the ObjectDisposedException.ThrowIf line, so a disposed executor still throws first. An item cancelled later stays in the queue as a small leftover until the thread reaches it, because BlockingCollection offers no removal from the middle. It holds its delegate in memory for that time, which I accept.

The registration also has to be released, or a long-lived token would collect callbacks from finished work. The wrapper disposes it right after claiming the item, and the branch for a closed queue disposes it too. Disposing may wait for a callback in progress, but that callback only does the exchange and perhaps completes the task. The task source already uses RunContinuationsAsynchronously, so no awaiting code runs inside the callback on the cancelling thread. The comment in Dispose says queued actions still run after closing, so it now has to exclude the cancelled ones.

A test should block the STA thread with an event, queue a second delegate with a token, cancel it, and assert that its task is cancelled while the first is still blocked. After the event is released, a third delegate should complete and the second should never have run. Further cases should pin down that cancelling after the start leaves the delegate's result intact, that a token cancelled beforehand queues nothing, and that an item cancelled before Dispose is skipped while its uncancelled neighbours still run.

@@ -1,8 +1,10 @@
 /*
  * Runs delegates one at a time, in the order they are submitted, on a single background STA
  * thread. Each delegate gets a task that completes with its result, its exception or its
- * cancellation. RunLoop drains the blocking queue until Dispose closes it to new items. After
- * that, items already queued still run and then the thread ends.
+ * cancellation. A caller may pass a token that withdraws a delegate still waiting in the queue;
+ * a delegate that has started is never interrupted. RunLoop drains the blocking queue until
+ * Dispose closes it to new items. After that, items already queued and not withdrawn still run
+ * and then the thread ends.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,24 +32,44 @@
     }
 
     /// <summary>编送动作，返回 Task（异常与取消均转移）。</summary>
-    public Task InvokeActionAsync(System.Action action)
+    /// <param name="action">在 STA 线程上执行的动作。</param>
+    /// <param name="cancellationToken">仅在动作仍排队时有效：取消后动作不再执行；已开始的动作不会被中断。</param>
+    public Task InvokeActionAsync(System.Action action, CancellationToken cancellationToken = default)
     {
         // The null result is discarded; object? only lets the generic path be reused.
-        return InvokeAsync<object?>(() => { action(); return null!; });
+        return InvokeAsync<object?>(() => { action(); return null!; }, cancellationToken);
     }
 
     /// <summary>编送函数，返回 Task&lt;T&gt;。异常与取消均转移到返回的 Task，不泄漏到线程。</summary>
-    public Task<T> InvokeAsync<T>(System.Func<T> func)
+    /// <param name="func">在 STA 线程上执行的函数。</param>
+    /// <param name="cancellationToken">仅在函数仍排队时有效：取消后函数不再执行；已开始的函数不会被中断。</param>
+    public Task<T> InvokeAsync<T>(System.Func<T> func, CancellationToken cancellationToken = default)
     {
         // Dispose can still run between this check and Add; the catch below handles that case.
         System.ObjectDisposedException.ThrowIf(_disposed, this);
+        // Already cancelled: nothing needs to enter the queue.
+        if (cancellationToken.IsCancellationRequested)
+            return Task.FromCanceled<T>(cancellationToken);
         // Continuations of awaiting callers run elsewhere, not inline on the STA thread, where
-        // they would hold up the queue.
+        // they would hold up the queue, nor inside the cancellation callback below.
         var tcs = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // The STA thread and the cancellation callback compete for the item. Whoever changes this
+        // from 0 to 1 owns it, so a delegate never runs once its task was cancelled here.
+        var claimed = 0;
+        var registration = cancellationToken.Register(() =>
+        {
+            if (Interlocked.Exchange(ref claimed, 1) == 0)
+                tcs.TrySetCanceled(cancellationToken);
+        });
         try
         {
             _queue.Add(() =>
             {
+                // Cancelled while waiting: the task is already complete, so skip the delegate.
+                if (Interlocked.Exchange(ref claimed, 1) != 0)
+                    return;
+                // From here on the token has no effect; do not keep the callback alive with it.
+                registration.Dispose();
                 // Every exception is caught inside the wrapper, so one failing delegate cannot end
                 // RunLoop.
                 try { tcs.SetResult(func()); }
@@ -57,6 +79,7 @@
         }
         catch (InvalidOperationException)
         {
+            registration.Dispose();
             // 队列已关闭（STA 线程已退出）→ 避免返回永不完成的 Task
             tcs.TrySetException(new System.ObjectDisposedException("StaThreadExecutor", "转换引擎已销毁"));
         }
@@ -67,7 +90,7 @@
     {
         _disposed = true;
         // GetConsumingEnumerable ends only once the queue is empty, so queued actions still run
-        // after this.
+        // after this, except those whose token is cancelled before their turn.
         _queue.CompleteAdding();
         // STA 线程专用于 Office 自动化，其生命周期等于进程，故不 Join
     }
